Describe, which prints the references for the example program and the failure messages of the preserved-reference tests, often produces text that is hard to read or simply wrong. A constructor comes out as "List<Int32>..ctor(Int32)" with a doubled dot. Generic type arguments and parameter types keep their backtick arity, as in "List`1". The type arguments of generic methods are dropped. A nested type loses its enclosing type, and a type in the global namespace gets a leading dot. The text should read like C#, with every generic argument spelled out at every depth, so that a reader can tell at a glance what a stub keeps.

Describe builds its text from three pieces. The first is the declaring type, written as its Namespace, a dot and its Name cut at the backtick. The second is that type's generic arguments, taken by their plain Name. The third is the member's Name and its parameter types, also taken by plain Name. Only the outermost type gets the backtick cut. Any argument or parameter that is itself generic keeps its arity suffix and shows none of its own arguments. For a Dictionary<string, List<int>> the result is "System.Collections.Generic.Dictionary<String, List`1>.Add(String, List`1)". That is exactly the case these stubs exist for, since AOT stubs mostly deal with closed generic types.

The member name causes more trouble. A constructor's Name is ".ctor", so the newobj references come out as "System.Collections.Generic.List<Int32>..ctor(Int32)". A generic method such as Enumerable.ToList<int> prints as "System.Linq.Enumerable.ToList(IEnumerable`1)". That hides the one fact the stub was written to pin down, namely which instantiation it keeps.

Type names have two further problems. A nested type's Name leaves out its enclosing type. Dictionary<string, int>.Enumerator.MoveNext prints as "System.Collections.Generic.Enumerator<String, Int32>.MoveNext()", because the CLR gives the nested type all of the outer type's arguments. A type in the global namespace has a null Namespace, so the current concatenation gives it a leading dot.

The fix is a single recursive way of writing a type name, used for the declaring type, for each generic argument, for each method argument and for each parameter. Patching the backtick in more places would not work, because the nesting can go to any depth. Only recursion writes List<Dictionary<String, Int32[]>> correctly. I'll add a private TypeName(Type, bool qualified). It writes arrays as the element name followed by brackets, with one comma per extra rank from GetArrayRank. It writes pointers with a trailing star and generic parameters by their bare name. Every other type goes to a helper that walks the DeclaringType chain. Only the qualified form, used for the declaring type, carries the namespace, which keeps today's split where the member's own type is fully named and everything inside it is short. The namespace is added only when it is not empty, which removes the leading dot.

Nested generic types need care with argument counts. For a closed nested type, GetGenericArguments returns the outer type's arguments first and then its own. DeclaringType is the open outer definition, so its own GetGenericArguments length says how many of the leading arguments belong to it. The helper takes that many for the outer name and appends the rest to the inner name. Enumerator therefore gets no angle brackets of its own, and Dictionary gets <String, Int32>. A nested type inside a generic outer type is always generic itself, so the counts always line up. Take and Skip also handle empty arrays without special cases.

Constructors become "new Namespace.Type<Args>(Parameters)", which reads like the newobj that produced them. I'll check IsStatic so that a type initializer is not written as a "new" expression. A type initializer falls back to the ordinary form, although call and newobj should never point at one. Generic methods get "<Args>" after their name, built with the same short TypeName. Parameters go through a small ParameterName helper. A by-ref parameter is written "out T" when IsOut is set and "ref T" otherwise. This replaces the current "Int32&" for something like Dictionary.TryGetValue. An "in" parameter is also by-ref and will read as "ref". I accept that, because the IL cannot tell it apart without looking at modifiers.

When the declaring type is a multi-dimensional array, as with the Get and Set accessors that the runtime provides for int[,], the array branch writes the element qualified, giving "System.Int32[,]". That is what the current code already produces from Namespace and Name, so nothing changes there.

Some examples under both versions. A newobj of List<int>(int) reads "System.Collections.Generic.List<Int32>..ctor(Int32)" today and "new System.Collections.Generic.List<Int32>(Int32)" afterwards. A call to Enumerable.ToList<int> goes from "System.Linq.Enumerable.ToList(IEnumerable`1)" to "System.Linq.Enumerable.ToList<Int32>(IEnumerable<Int32>)". The Dictionary<string, List<int>>.Add case becomes "System.Collections.Generic.Dictionary<String, List<Int32>>.Add(String, List<Int32>)".

Callers pass only the text along. The example program joins it into its output and the tests put it into assertion messages, so no caller parses the string and the new wording breaks no check. The public signatures of Stubs, References and Describe stay the same. References and OperandSize are untouched, so what is found and in what order does not change, only how it is printed. No new import is needed, because ParameterInfo and ConstructorInfo live in System.Reflection, which the file already uses.

The comment inside Describe about cutting the suffix at the backtick becomes incomplete, since the cut now happens at every level. I'll rewrite it with the nested example, and widen the summary to cover the constructor form and method arguments. The file header still says Describe turns results into readable text. I'll add that it writes them the way C# would, so that the header matches what the method now promises.

A test should pin down several things. A closed generic with a generic argument must show no backtick anywhere. A constructor must start with "new " and must not contain "..ctor". A generic method call must show its method arguments. Dictionary<String, Int32>.Enumerator must print with its outer type. An out parameter must print as "out Int32". A string search for the backtick character across all described references of every stub would be a cheap and broad guard.

@@ -2,7 +2,8 @@
  * Finds a type's Preserve-marked public static methods and lists, for each one, the methods and
  * constructors its IL calls or creates. Stubs picks the methods and puts them in order. References
  * scans one body opcode by opcode, using OperandSize to step over each operand, and Describe turns
- * every result into readable text. The opcode table is built once and shared by every scan.
+ * every result into readable text, written the way C# would write it, with every generic argument
+ * spelled out. The opcode table is built once and shared by every scan.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,83 @@
             }
         }
 
-        /// <summary>The member written as Type&lt;TypeArgs&gt;.Member(ParameterTypes).</summary>
+        /// <summary>
+        /// The member written as Namespace.Type&lt;TypeArgs&gt;.Member&lt;MethodArgs&gt;(ParameterTypes), or as
+        /// new Namespace.Type&lt;TypeArgs&gt;(ParameterTypes) for a constructor.
+        /// </summary>
         public static string Describe(MethodBase member)
         {
-            var type = member.DeclaringType;
-            // The arity suffix is cut at the backtick. Dictionary`2 in System.Collections.Generic
-            // becomes System.Collections.Generic.Dictionary, and the closed type then gets
-            // <String, Int32> from its argument names.
-            var name = type.Namespace + "." + type.Name.Split('`')[0];
-            if (type.IsGenericType)
+            // Only the declaring type carries its namespace. Type arguments and parameter types are
+            // written short, with the arity suffix cut at the backtick at every depth, so Dictionary`2
+            // closed over String and List`1 of Int32 reads
+            // System.Collections.Generic.Dictionary<String, List<Int32>>.
+            var name = TypeName(member.DeclaringType, true);
+            var parameters = "(" + string.Join(", ", member.GetParameters().Select(parameter => ParameterName(parameter))) + ")";
+            if (member is ConstructorInfo && !member.IsStatic)
             {
-                name += "<" + string.Join(", ", type.GetGenericArguments().Select(argument => argument.Name)) + ">";
+                return "new " + name + parameters;
             }
-            var parameters = member.GetParameters().Select(parameter => parameter.ParameterType.Name);
-            return name + "." + member.Name + "(" + string.Join(", ", parameters) + ")";
+            var method = member.Name;
+            if (member.IsGenericMethod)
+            {
+                method += "<" + string.Join(", ", member.GetGenericArguments().Select(argument => TypeName(argument, false))) + ">";
+            }
+            return name + "." + method + parameters;
+        }
+
+        /// <summary>A parameter's type, with by-ref parameters written as ref or out.</summary>
+        private static string ParameterName(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                return (parameter.IsOut ? "out " : "ref ") + TypeName(type.GetElementType(), false);
+            }
+            return TypeName(type, false);
+        }
+
+        /// <summary>The type as C# writes it, with the namespace only when qualified.</summary>
+        private static string TypeName(Type type, bool qualified)
+        {
+            if (type.IsArray)
+            {
+                return TypeName(type.GetElementType(), qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsPointer)
+            {
+                return TypeName(type.GetElementType(), qualified) + "*";
+            }
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+            return NestedName(type, type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes, qualified);
+        }
+
+        /// <summary>
+        /// The type with its enclosing types in front. A nested type's arguments list the enclosing
+        /// type's arguments first, so those are handed outward and only the rest are written here.
+        /// </summary>
+        private static string NestedName(Type type, Type[] arguments, bool qualified)
+        {
+            var outer = type.DeclaringType;
+            var outerCount = outer != null && outer.IsGenericType ? outer.GetGenericArguments().Length : 0;
+            string prefix;
+            if (outer != null)
+            {
+                prefix = NestedName(outer, arguments.Take(outerCount).ToArray(), qualified) + ".";
+            }
+            else
+            {
+                prefix = qualified && !string.IsNullOrEmpty(type.Namespace) ? type.Namespace + "." : "";
+            }
+            var name = prefix + type.Name.Split('`')[0];
+            var own = arguments.Skip(outerCount).ToArray();
+            if (own.Length > 0)
+            {
+                name += "<" + string.Join(", ", own.Select(argument => TypeName(argument, false))) + ">";
+            }
+            return name;
         }
     }
 }
